The method that reports excluded items in a message keeps four text accumulators, but only two of them are ever filled: items that are neither stock-managed nor combination, and retired items. The other two are tested and trimmed at the end for nothing. Each group also carries a trailing comma that has to be cut off again, so one label's wording and punctuation are spread over several places. Simplify this so that only the two real groups remain and each group's text can be read in one spot. The resulting message must stay exactly as it is now, character for character.

The reporting loop sorts each excluded item into one of two groups, and the text of those groups is built up in strings. There are four such strings, msgA to msgD, all starting out empty. The loop writes only to msgA, for items whose item_stock and combine_sta are both something other than "1", and to msgD, for items with sale_flag "2". Nothing assigns msgB or msgC between their declaration and the closing checks, so their two trimming blocks can never run. A reader still has to work that out, and the names give no hint about which group is which.

The second awkwardness is how a group is assembled. The first item in a branch finds the string blank and puts the label in; every item then appends its number and a comma. After the loop the last character is cut off and "。" is added. The label, the separator and the full stop of a single sentence therefore live in two distant places, and the Substring call is only right because the loop always leaves a comma behind. Changing the separator to something longer than one character would break the trimming without any compile error.

I want the loop to do nothing but classify. Two lists of strings, unmanagedNos and retiredNos, replace the four accumulators, and each branch adds item.item_no to its list. After the loop, a non-empty list is written out with one string.Format call that holds the label, the joined numbers and the full stop together. string.Join puts commas only between entries, so there is no trailing comma to remove, and the comment explaining the removal goes away with the code it describes.

I considered keeping the strings and moving the trim-and-append step into a small helper. That would shorten the tail, but the label would still be set inside the loop and the trailing comma would still exist only to be cut off. A helper that takes a label and a list is also possible, yet with just two groups it saves almost nothing and hides the sentence one call further away. Two plain if blocks are easier to read. Grouping the rows with LINQ would be another route, but the if and else if already state the precedence clearly, and I would rather leave those conditions alone.

Take three rows: A01 and B02 with item_stock "0" and combine_sta "0", and C03 with item_stock "1" and sale_flag "2". Today msgA grows to "<br>不管理库存并且非捆绑商品：A01,B02," and msgD to "<br>已淘汰：C03,"; after trimming, msg is "<br>不管理库存并且非捆绑商品：A01,B02。<br>已淘汰：C03。". With the lists, unmanagedNos holds A01 and B02, retiredNos holds C03, and the two format calls produce that same text in the same order.

The odd inputs also agree. If the only row in a group has a null item_no, the present code appends just a comma, trims it and leaves the label followed by "。"; string.Join treats a null entry as empty, so the result matches. This is why I test the list's Count and not the joined text: a blank join must still print its label. A number that contains braces is safe as well, because it is passed as an argument to string.Format and is never read as part of the format. An item that meets both conditions still lands only in the first group, since the else if stays as it is.

Nothing else should need to follow. The method still returns true, msg is still reset to empty before the loop, and callers probably show the text as HTML given the "<br>" prefix, so I keep that prefix inside each format string. I take item_no to be a string; if it were any other type, adding it to a List<string> would fail to compile, so that assumption cannot go wrong silently.

A test should pin the complete message and not just fragments of it: several items in the first group together with one retired item, a retired item alone, and one item that meets both conditions and must appear once, under the first label. Comparing the whole string guards the separators, the full stops and the order of the groups, which are the details this rewrite could most easily disturb.

@@ -51,10 +51,8 @@
                 msg = string.Empty;
                 return true;
             }
-            var msgA = string.Empty;
-            var msgB = string.Empty;
-            var msgC = string.Empty;
-            var msgD = string.Empty;
+            var unmanagedNos = new List<string>();
+            var retiredNos = new List<string>();
             msg = string.Empty;
             foreach (var item in checkLst)
             {
@@ -62,43 +60,21 @@
                 // first group.
                 if (item.item_stock != "1" && item.combine_sta != "1")
                 {
-                    if (string.IsNullOrWhiteSpace(msgA))
-                    {
-                        msgA = "<br>不管理库存并且非捆绑商品：";
-                    }
-                    msgA += string.Format("{0},", item.item_no);
+                    unmanagedNos.Add(item.item_no);
                 }
                 else if (item.sale_flag =="2")
                 {
-                    if (string.IsNullOrWhiteSpace(msgD))
-                    {
-                        msgD = "<br>已淘汰：";
-                    }
-                    msgD += string.Format("{0},", item.item_no);
+                    retiredNos.Add(item.item_no);
                 }
             }
 
-            if (!string.IsNullOrWhiteSpace(msgA))
+            if (unmanagedNos.Count > 0)
             {
-                // Removes the trailing comma, so "<br>...：A01,B02," becomes "<br>...：A01,B02"
-                // before "。" is appended.
-                msgA = msgA.Substring(0, msgA.Length - 1);
-                msg += msgA + "。";
+                msg += string.Format("<br>不管理库存并且非捆绑商品：{0}。", string.Join(",", unmanagedNos));
             }
-            if (!string.IsNullOrWhiteSpace(msgB))
+            if (retiredNos.Count > 0)
             {
-                msgB = msgB.Substring(0, msgB.Length - 1);
-                msg += msgB + "。";
-            }
-            if (!string.IsNullOrWhiteSpace(msgC))
-            {
-                msgC = msgC.Substring(0, msgC.Length - 1);
-                msg += msgC + "。";
-            }
-            if (!string.IsNullOrWhiteSpace(msgD))
-            {
-                msgD = msgD.Substring(0, msgD.Length - 1);
-                msg += msgD + "。";
+                msg += string.Format("<br>已淘汰：{0}。", string.Join(",", retiredNos));
             }
             return true;
         }
